When the picked rectangle contains no blocks, NSLOM prints "No block selected" and ends, so a slightly misplaced pick means starting the whole command again. Let the user pick another area straight away, tell them so in the message, and keep cancelling as the way out.

Today the command builds a SelectBlockobjId from the picked corners and looks at BlkobjectIds.Count. When that is 0 it writes "\nNo block selected" and returns. An empty rectangle is the easiest mistake to make here and the cheapest to recover from, yet it is treated as final: the user has to type NSLOM again and go through its start once more just to move the rectangle a little.

I turn that check into a loop. While the count is 0, the command reports it, calls CornerPoints again and builds a new SelectBlockobjId from the new corners. A yes/no question before each new pick would be the other option, but it adds a step to every retry, and the point prompts can already be cancelled. The null result from CornerPoints is the existing signal for that, so the loop returns on it just as the first pick does. The message has to say what happens next, and I end it with a line break because the next prompt probably continues on the same command line otherwise.

Take a rectangle from (0,0) to (10,10) that holds no block references. Under the present lines the count is 0, the message appears and the command is over. With the loop, the message reads "No block selected. Pick another area or press Esc to end." and the corners are asked for again. If the second rectangle holds three references, the count is 3, the loop ends and those three go on as blkobjectIds. A first pick that already holds three never enters the loop, so nothing changes for it.

The loop has no retry limit, which is fine because every round waits for the user. The header comment says the command stops quietly when a stage yields nothing, which stops being true for an empty rectangle, so it needs rewording. A test should pin down three paths: an empty pick followed by a good one continues with only the second pick's ids, an empty pick followed by a cancel ends without an export, and several empty picks in a row report each time. I still have to check by hand that SelectBlockobjId can be constructed repeatedly within one command; it probably can, since it takes only the document and the corners.

@@ -1,7 +1,8 @@
 /*
  * Defines the NSLOM command as a fixed pipeline: initialize, let the user pick a rectangle,
  * collect block references in it, narrow them to the kept set, then hand that set to the export
- * step. The command stops quietly when a stage yields nothing or the user cancels. Only a search
+ * step. A rectangle without block references is reported and the user picks again, until one holds
+ * some or the user cancels, which ends the command quietly. Only a search
  * that keeps no ids shows an alert. The export runs while one outer transaction is open, and that
  * transaction commits only after the export returns.
  */
@@ -47,10 +48,17 @@
                     return;
                 }
                 SelectBlockobjId selectBlkObjectIds = new SelectBlockobjId(doc, CornerPt);
-                if (selectBlkObjectIds.BlkobjectIds.Count == 0)
+                // An empty rectangle is usually a misplaced pick, so ask for another one instead of
+                // ending the command.
+                while (selectBlkObjectIds.BlkobjectIds.Count == 0)
                 {
-                    ed.WriteMessage("\nNo block selected");
-                    return;
+                    ed.WriteMessage("\nNo block selected. Pick another area or press Esc to end.\n");
+                    CornerPt = CornerPoints(doc);
+                    if (CornerPt == null)
+                    {
+                        return;
+                    }
+                    selectBlkObjectIds = new SelectBlockobjId(doc, CornerPt);
                 }
                 ObjectIdCollection blkobjectIds = selectBlkObjectIds.BlkobjectIds;
                 if (blkobjectIds == null)
